Startup and shutdown of the services host run in the wrong order. Processors are told to check pending processes right after the directory host opens. At that moment the state and queue services and the hosted service domains, which may host those processors, are not up yet. The notice is also sent when the directory host failed to open.

On stop, the hosted domains are stopped only after the queue, state and directory services have been closed and disposed. The background notification may also still be running against a disposed directory.

Dependents should start after the services they rely on and stop before them.

DoStart opens the parts in a fixed order: directory, state, queue, then the hosted service domains. The directory block also fires off NotifyProcessorsOnStartup through Task.Factory.StartNew. That call sits right after the try/catch around `_directoryServiceHost.Open()`, so it runs whether or not Open succeeded. It also starts before the state service, the queue service and any hosted domain exists. The task reads /Processors and calls CheckPendingProcesses on every registered processor in parallel. A failure to reach a processor is only traced.

That order does not match what the notification is for. A processor that checks pending processes will probably need the state and queue services this process hosts. Processors can also be hosted here, in the domains started from `_hostedServices`. If a processor's configuration path is one of the hosted services, its domain is created only after the notification has already been scheduled. The notification reaches nothing, one trace line is written, and the pending processes wait until something else wakes the processor. Because the task runs in parallel with the rest of DoStart, whether a given processor is reached is also a race.

Example: the directory is set, one hosted service path points at a configuration that hosts a processor registered under /Processors, and a state service is set. Today the task is scheduled right after the directory host opens. It can read the processor entry and call CheckPendingProcesses before `manager.Start(configurationPath)` has run in the new domain. The processor is unreachable and the failure is only traced. Under the new order the task is scheduled only after `_serviceHosts = serviceHosts.ToArray()`. The processor's domain has started by then, the state and queue hosts are open, and the call can succeed.

The second startup problem is the failed directory host. If Open throws, the fatal is logged and startup continues, but the notification still goes out. NotifyProcessorsOnStartup reads `_directory` in-process, so it can still list processors. The processors it wakes would then talk to a directory host that is faulted. I will record in a local whether the directory host opened. The notification is sent only in that case. When a directory was configured but its host did not open, an error line says the processors are not being notified. That is a new log line and a behaviour change operators will notice: no notification is attempted after a failed directory start.

DoStop has the mirror problem. Its summary says it shuts down in the opposite order to DoStart, but it does not. It closes and disposes the queue, state and directory services first, and only then stops the hosted domains. The reverse of DoStart is hosted domains first, then queue, state and directory.

This matters because `serviceHost.Manager.Stop()` runs the hosted host's own shutdown. A hosted processor or client finishing its work would probably still call the state, queue or directory services. Today those hosts are already closed and the injected implementations disposed when that happens. The fix is to move the `_serviceHosts.AsParallel().ForAll(StopServiceHost)` line to the top of DoStop and correct its comment and the method summary.

Example for stop: a hosted service that saves state during Stop. Today the state host is closed and `_stateService` disposed before `StopServiceHost` runs for that domain, so the save fails or lands on a disposed object. Under the new order the hosted domain is stopped and unloaded first, while the state host is still open.

There is also the background notification itself. It is fire-and-forget, so an early OnStop can close and dispose `_directory` while NotifyProcessorsOnStartup is still in `GetChildren` or still calling processors. I will keep the task in a field and wait for it at the very start of DoStop, before the hosted domains are stopped. It talks to those processors too, so nothing it uses should go away first. A faulted task makes Wait throw AggregateException. That fault is already logged by the OnlyOnFaulted continuation set up in DoStart, so DoStop catches it and moves on instead of logging it twice or aborting the shutdown.

I considered letting DoStart wait for the notification synchronously at its end. That would hold up OnStart on remote processors, which the existing comment deliberately avoids. Scheduling the task later but still in the background keeps that property and fixes the ordering.

Cancelling the notification on stop is another option. But NotifyProcessorsOnStartup has no cancellation points, and its processor calls are remote. Waiting is simpler, and the waiting is bounded by whatever timeouts the processor proxies carry. A trace line before the wait makes a slow shutdown explainable in the log.

Edge cases. With no directory configured, the local stays false, the field stays null, DoStop skips the wait, and nothing else changes. With no hosted services, `_serviceHosts` stays null and the notification is scheduled right after the queue block. That is effectively the old timing, only after state and queue instead of before them. If a hosted domain fails to start, StartServiceHost already unloads it and leaves it out of `_serviceHosts`, so notification still proceeds for the others. If DoStop runs without DoStart, or after a failed directory start, the field is null and the wait is skipped. The ContinueWith keeps the same message and options; only its antecedent is now the stored task.

The comments have to follow the code. The DoStart summary gains a sentence about when processors are notified. The DoStop summary gets the real order. The NotifyProcessorsOnStartup summary notes that it runs after every host has been started. The comment that explained the background start moves with the call. The `_serviceHosts` comment in DoStop is rewritten to say why hosted domains go first.

A test driving DoStart and DoStop with fakes should pin down several things. The processor stub's CheckPendingProcesses must be invoked only after the fake hosted manager's Start returned true. No processor may be contacted when the directory host fails to open. The fake hosted manager's Stop must run while the fake state and queue services are not yet disposed. Finally, a slow notification must delay DoStop's disposal of the directory until the notification has returned.

@@ -134,6 +134,12 @@
 		private ServiceHost _queueServiceHost;
 		private ServiceHostInfo[] _serviceHosts;
 
+		/// <summary>
+		/// The background notification of processors started by DoStart; DoStop waits for it so
+		/// it never runs against services that are already closed or disposed.
+		/// </summary>
+		private Task _processorsNotification;
+
 		#endregion
 
 		/// <summary>
@@ -160,9 +166,13 @@
 		/// <summary>
 		/// Each part starts only if its dependency was set. A failure is logged as fatal, but
 		/// startup goes on with the remaining parts and the Windows service still reports started.
+		/// Processors are notified only after every part has been started, and only when the
+		/// directory host has opened.
 		/// </summary>
 		internal void DoStart()
 		{
+			var directoryStarted = false;
+
 			if (_directory != null)
 			{
 				Log.Trace("Starting the directory service.");
@@ -170,16 +180,12 @@
 				{
 					_directoryServiceHost = new ServiceHost(new Directory(_directory));
 					_directoryServiceHost.Open();
+					directoryStarted = true;
 				}
 				catch (Exception ex)
 				{
 					Log.Fatal("Failed to start the directory service.", ex);
 				}
-
-				// Runs in the background so OnStart is not held up by remote processors; a fault
-				// is only logged.
-				Task.Factory.StartNew(NotifyProcessorsOnStartup)
-					.ContinueWith(task => Log.Error("Failed to notify processors on startup.", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
 			}
 
 			if (_stateService != null)
@@ -218,6 +224,22 @@
 				// results; only hosts whose Start returned true end up in _serviceHosts.
 				_hostedServices.AsParallel().ForAll(path => StartServiceHost(path, serviceHosts));
 				_serviceHosts = serviceHosts.ToArray();
+			}
+
+			// Processors may be hosted here as well, and handling pending processes may need the
+			// state and queue services, so the notification waits until every part has been
+			// started. It runs in the background so OnStart is not held up by remote processors;
+			// a fault is only logged. Without an open directory host the processors would have no
+			// directory to talk to, so they are not notified.
+			if (directoryStarted)
+			{
+				_processorsNotification = Task.Factory.StartNew(NotifyProcessorsOnStartup);
+				_processorsNotification
+					.ContinueWith(task => Log.Error("Failed to notify processors on startup.", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+			}
+			else if (_directory != null)
+			{
+				Log.Error("Processors are not notified on startup because the directory service failed to start.");
 			}
 
 			Log.Info("Service started.");
@@ -263,11 +285,32 @@
 		}
 
 		/// <summary>
-		/// Shuts down in the opposite order to DoStart: queue, state, directory, then hosted
-		/// domains. Injected services are disposed only when they implement IDisposable.
+		/// Shuts down in the opposite order to DoStart: it waits for the startup notification of
+		/// processors, then stops the hosted domains, then queue, state and directory. Injected
+		/// services are disposed only when they implement IDisposable.
 		/// </summary>
 		internal void DoStop()
 		{
+			// The notification talks to the directory and to processors that may live in hosted
+			// domains, so it has to finish before any of them goes away. Its fault is logged by
+			// the continuation set up in DoStart.
+			if (_processorsNotification != null)
+			{
+				Log.Trace("Waiting for the startup notification of processors to finish.");
+				try
+				{
+					_processorsNotification.Wait();
+				}
+				catch (AggregateException)
+				{
+				}
+			}
+
+			// Hosted domains were started last, so they are stopped first, while the services they
+			// may rely on are still open. _serviceHosts stays null when no hosted services were
+			// configured; otherwise each domain is stopped in parallel.
+			if (_serviceHosts != null) _serviceHosts.AsParallel().ForAll(StopServiceHost);
+
 			if (_queueService != null)
 			{
 				Log.Trace("Stopping the queue service.");
@@ -294,10 +337,6 @@
 				if (disposable != null)
 					disposable.Dispose();
 			}
-
-			// _serviceHosts stays null when no hosted services were configured; otherwise each
-			// domain is stopped in parallel.
-			if (_serviceHosts != null) _serviceHosts.AsParallel().ForAll(StopServiceHost);
 
 			Log.Info("Service stopped.");
 		}
@@ -396,7 +435,8 @@
 		/// Reads every child of /Processors, using offset 0 and a count of long.MaxValue to take
 		/// all of them. Entries that are not Processor objects are skipped by OfType. Each
 		/// processor is contacted in parallel, and its errors are only traced, so one unreachable
-		/// processor does not stop the others.
+		/// processor does not stop the others. It runs once every host has been started, so
+		/// processors hosted by this service are reachable.
 		/// </summary>
 		private void NotifyProcessorsOnStartup()
 		{
